The report and batch tests only cover the happy path of a mixed batch. Nothing checks an empty scan export, that CSV and JSON rows keep the caller's order, or that the forensic summary is right when nothing was recovered. The duplicate analyzer, the retry selector and the byte sum are each tested with one input and no negative case. These outputs are what users keep as evidence of a recovery, so gaps here can hide regressions. Extend the suite to cover these cases without loosening any existing check.

The test class covers four services. The first test exports one carved entry and one folder entry, in that order, to CSV and JSON and checks the header, the quoted fields and the JSON `RawOffset`. The second writes a forensic report and a SHA-256 manifest for four results: two validated with the same hash in different case, one partial and one failed. The third checks duplicate grouping and retry selection on the same four results. The fourth checks that `SumRequiredBytes` skips negative sizes and saturates at `long.MaxValue`. Each assertion is sound, but each service gets exactly one shape of input.

The CSV/JSON test exports `[Carved, Folder]`, and the carved entry also sorts first by name ("=" is below "C") and by priority ("Alta" against "No recuperable"). So if the exporter started sorting rows, the test would still pass. The same test reads `entries[0]` and `entries[1]` without checking how many entries there are, and it checks `CanRecover` only for the carved entry. The folder's status in the CSV is "No recuperable", and elsewhere the file says in a comment that the folder entry cannot be recovered. The JSON should agree with that, but nothing pins it.

I sharpen that test in place rather than writing a near-copy. I assert that `Entries` has exactly two elements and that the folder's `CanRecover` is false. Both follow from facts already stated in the file. Then I add a separate test that exports `[Folder, Carved]`. With that input, order preservation is the only explanation for the folder row landing on CSV line 1 and the carved row on line 2. In the JSON, `entries[0]` then has a null `RawOffset` and `entries[1]` has 4096. Under sorting by name or by priority, both orders would flip. For the carved row in the reversed test I only check the leading quoted name with its apostrophe. The full prefix is already covered, and repeating it adds nothing.

The empty export is a real gap. A scan that finds nothing is ordinary, and a consumer that opens the CSV expects at least the header, while a JSON consumer expects `Entries` to exist. The new test exports an empty collection to both formats. It requires exactly one CSV line starting with "Nombre,Ruta original" and an `Entries` array of length zero. I use `Assert.Single` for the CSV, so a stray blank trailing line would also fail, which matches how the existing test counts three lines for two entries.

For the forensic report, the only case today is a mixed batch with one duplicate group. I add a batch holding only the failed result, taken as `Results(temp.Path)[3]` so its construction stays in one helper. Under the definitions given in the existing summary comment, the expected summary is Total 1, Recovered 0, Validated 0, Partial 0, Failed 1 and DuplicateGroups 0. I also assert that `Files` has one element. The existing test reads `Files[1]` as the second input, so the report probably lists every result, including failed ones. That result has a null validation and so no hash, which makes this case also pin down that missing hashes never form a duplicate group. The manifest for the same input already returns null in the existing test, so I do not repeat that here.

For `FindExactDuplicates`, the only assertion is that the A…/a… pair forms one group. I add the negative case: passing `results[0]`, `results[2]` and `results[3]` leaves one 'A' hash, one 'C' hash and one result without validation. That must give no group at all. This rules out an analyzer that groups everything or returns singleton groups. Without this check, the `Assert.Single` in the existing line would still catch a singleton group for tres.bin, but only because the A…/a… pair happens to form a group too.

For `SelectRetryable`, the existing assertion covers partial, failed-but-recoverable and unrecoverable inputs. Its exact-equality check implies the two validated results are excluded, but only alongside others. I add a direct call with just `results[0]` and `results[1]` and require an empty selection. If a later change retried anything with a hash, or anything from a deep scan (all three recovered helper entries set `IsDeepScanResult`), this fails in a way that names the problem.

For `SumRequiredBytes`, I add three inputs. An empty collection must give 0. A collection holding only negative sizes, -1 and -100, must also give 0, since negatives are ignored rather than subtracted. A saturating sum whose large value comes in the middle must stay saturated: 1, then `long.MaxValue - 1`, then 1. A careless clamp could check overflow only on the first addition, or reset after reaching the limit. The first two additions already reach `long.MaxValue`, and the third must not wrap. I keep the two existing assertions unchanged and extend their comment to describe the new ones.

One worked example under current lines: exporting `[Carved, Folder]` gives CSV line 1 starting with "\"'=RAW_000001.png\"" and line 2 containing "\"No recuperable\",\"0\",\"Sin datos suficientes\"". Under the new reversed test, exporting `[Folder, Carved]` must give exactly those two rows in swapped positions. In JSON, index 0 has a null `RawOffset` and index 1 has 4096.

A second example for the summary: the existing four results yield [4, 3, 2, 1, 1, 1]. The new failed-only input yields [1, 0, 0, 0, 1, 0]. Recovered drops to zero because no result succeeded, and DuplicateGroups drops to zero because no result carries a hash.

I considered turning the byte-sum test into a theory with inline arrays of sizes. But `SumRequiredBytes` takes `DeletedFileEntry` objects. A theory would then need a conversion step that is not present in the file, which is extra machinery for three cases. Plain assertions inside the existing fact keep the same style. Likewise, I do not extend the CSV injection check to other leading characters such as "+" or "@". The file only documents the "=" behaviour, and asserting more would guess at the exporter rather than pin what it promises.

All new calls use the services exactly as the file already calls them, with collection expressions as arguments, `TempFolder` for paths and `JsonDocument` for parsing. No import changes are needed. No existing assertion is removed or weakened: the sharpened export test keeps every earlier check and only adds the count and the folder's `CanRecover`. The `Results` helper and the static `Carved` and `Folder` entries stay as they are, so the other tests' expectations do not shift.

@@ -39,10 +39,49 @@
         Assert.Contains("\"No recuperable\",\"0\",\"Sin datos suficientes\"", lines[2]);
         using var json = JsonDocument.Parse(File.ReadAllText(temp.File("r.json")));
         var entries = json.RootElement.GetProperty("Entries");
+        Assert.Equal(2, entries.GetArrayLength());
         Assert.Equal(4096, entries[0].GetProperty("RawOffset").GetInt64());
         Assert.True(entries[0].GetProperty("CanRecover").GetBoolean());
         // Entries that were not carved keep RawOffset as JSON null instead of 0.
         Assert.Equal(JsonValueKind.Null, entries[1].GetProperty("RawOffset").ValueKind);
+        // The folder has no data bytes, so the JSON agrees with the "No recuperable" CSV status.
+        Assert.False(entries[1].GetProperty("CanRecover").GetBoolean());
+    }
+
+    [Fact]
+    public async Task ExportsOnlyHeaderAndEmptyEntriesWhenThereAreNoResults()
+    {
+        using var temp = new TempFolder();
+
+        await RecoveryReportExporter.ExportCsvAsync(temp.File("vacio.csv"), []);
+        await RecoveryReportExporter.ExportJsonAsync(temp.File("vacio.json"), []);
+
+        // An empty scan still produces a CSV with its header and a JSON document whose entry
+        // list is empty rather than missing.
+        var line = Assert.Single(File.ReadAllLines(temp.File("vacio.csv")));
+        Assert.StartsWith("Nombre,Ruta original", line);
+        using var json = JsonDocument.Parse(File.ReadAllText(temp.File("vacio.json")));
+        Assert.Equal(0, json.RootElement.GetProperty("Entries").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task KeepsInputOrderInCsvAndJson()
+    {
+        using var temp = new TempFolder();
+
+        await RecoveryReportExporter.ExportCsvAsync(temp.File("r.csv"), [Folder, Carved]);
+        await RecoveryReportExporter.ExportJsonAsync(temp.File("r.json"), [Folder, Carved]);
+
+        // Rows are written in the order given. Sorting by name or by priority would put the
+        // carved entry first.
+        var lines = File.ReadAllLines(temp.File("r.csv"));
+        Assert.Equal(3, lines.Length);
+        Assert.Contains("\"No recuperable\",\"0\",\"Sin datos suficientes\"", lines[1]);
+        Assert.StartsWith("\"'=RAW_000001.png\"", lines[2]);
+        using var json = JsonDocument.Parse(File.ReadAllText(temp.File("r.json")));
+        var entries = json.RootElement.GetProperty("Entries");
+        Assert.Equal(JsonValueKind.Null, entries[0].GetProperty("RawOffset").ValueKind);
+        Assert.Equal(4096, entries[1].GetProperty("RawOffset").GetInt64());
     }
 
     [Fact]
@@ -76,6 +115,24 @@
     }
 
     [Fact]
+    public async Task ReportsOnlyFailuresWithoutDuplicateGroups()
+    {
+        using var temp = new TempFolder();
+        var failed = Results(temp.Path)[3];
+
+        var reportPath = await RecoveryForensicReportService.WriteAsync(temp.Path, @"E:\", [failed]);
+
+        using var report = JsonDocument.Parse(File.ReadAllText(reportPath));
+        var summary = report.RootElement.GetProperty("Summary");
+        // A batch where nothing was recovered counts one failure and nothing else. A failed result
+        // has no hash, so it never forms a duplicate group.
+        Assert.Equal(
+            [1, 0, 0, 0, 1, 0],
+            new[] { "Total", "Recovered", "Validated", "Partial", "Failed", "DuplicateGroups" }.Select(n => summary.GetProperty(n).GetInt32()));
+        Assert.Equal(1, report.RootElement.GetProperty("Files").GetArrayLength());
+    }
+
+    [Fact]
     public void GroupsExactDuplicatesAndSelectsRetryableFiles()
     {
         var results = Results("/destino");
@@ -84,20 +141,28 @@
         Assert.Equal(new string('A', 64), group.Sha256);
         // Paths in a group are sorted, which puts b/dos.png before uno.png.
         Assert.Equal([Path.Combine("/destino", "b", "dos.png"), Path.Combine("/destino", "uno.png")], group.Paths);
+        // Without a second matching hash there is no group at all, not even a single-file one.
+        Assert.Empty(RecoveryDuplicateAnalyzer.FindExactDuplicates([results[0], results[2], results[3]]));
 
         var unrecoverable = new RecoveryResult(Folder, false, null, "No", null, 0, 0);
         // The partial and the failed-but-recoverable results are retried. The folder result is
         // skipped because its entry cannot be recovered.
         Assert.Equal([results[2].File, results[3].File], RecoveryRetrySelector.SelectRetryable([.. results, unrecoverable]));
+        // Fully validated results are never retried, even when nothing else is in the batch.
+        Assert.Empty(RecoveryRetrySelector.SelectRetryable([results[0], results[1]]));
     }
 
     [Fact]
     public void SumsRequiredBytesIgnoringNegativeSizesAndSaturates()
     {
         // Negative sizes are ignored: 10 + 20 = 30. A sum that would overflow stops at
-        // long.MaxValue.
+        // long.MaxValue and stays there for any later sizes.
         Assert.Equal(30, RecoveryBatchMetrics.SumRequiredBytes([new() { SizeBytes = 10 }, new() { SizeBytes = -5 }, new() { SizeBytes = 20 }]));
         Assert.Equal(long.MaxValue, RecoveryBatchMetrics.SumRequiredBytes([new() { SizeBytes = long.MaxValue }, new() { SizeBytes = 1 }]));
+        Assert.Equal(long.MaxValue, RecoveryBatchMetrics.SumRequiredBytes([new() { SizeBytes = 1 }, new() { SizeBytes = long.MaxValue - 1 }, new() { SizeBytes = 1 }]));
+        // An empty batch, or one with only negative sizes, needs no space.
+        Assert.Equal(0, RecoveryBatchMetrics.SumRequiredBytes([]));
+        Assert.Equal(0, RecoveryBatchMetrics.SumRequiredBytes([new() { SizeBytes = -1 }, new() { SizeBytes = -100 }]));
     }
 
     /// <summary>Dos validados con el mismo SHA-256, uno parcial y uno fallido.</summary>
